The achievement tests check gold progress at 300 out of 500 and check that a reward cannot be claimed twice, but nothing covers the moments around the goal itself. If an achievement one gold short of its goal paid its reward, or needed one gold more than it says, no case would point at it. Please cover that boundary through the popup, including a claim made too early. The test on opening rules should also show that claiming one reward leaves another completed achievement waiting. Existing checks must all stay. Game behaviour should not change.

The popup test begins with 300 gold, opens the achievement popup from the menu's button, and reads "300 / 500" from the gold row with its complete bar off. Later it claims the reward and then calls ReceiveReward a second time, expecting the gold to stay at the value it had plus 50. So the suite already has an opinion on claiming too often. What I miss is an opinion on claiming too soon, and on where exactly "soon enough" begins.

300 is a comfortable distance from 500. A comparison that is off by one gives the same row text and the same inactive bar at 300, so those assertions cannot notice it. The opening-rules test touches the boundary by accident: its comment says that level 2 brings 500 gold and that this completes GainGold_1. That hints that reaching the goal exactly is enough, but it arrives mixed with a level-up, and nothing looks at the state one gold earlier. A failure there would not tell a reader which rule broke.

The early claim is the more interesting half. The repeated claim in the popup test proves only that a confirmed achievement does not pay again. A manager that refused solely on the confirmed state would pass that check and still pay out for an achievement in progress. I expect ReceiveReward to insist on the completed state, but that is probably so rather than something these tests establish, and it has to be checked when the new case first runs. If it fails, the finding belongs to the manager, and the assertion should not be softened to suit it.

I want the new case to go through the popup as well as the manager, because the row is where a player sees progress and makes the claim. That needs the same preparation as the existing test: the popup manager, two inactive row prefabs, four pool entries of each, the button, and a wait for the rate text. Copying those lines into a second test would leave two versions of a fiddly set-up to keep in step. I move them into a helper, OpenPopup, that returns the popup manager, since the older test still needs it for the reward popup while the new one needs only the panel.

I make OpenPopup an instance method, although the neighbouring helpers are static. It has to call StepUntil, and in these tests that is used from instance methods; whether the base class declares it static is not something I want to depend on. An instance helper works either way and costs nothing, since both callers are ordinary test methods.

The rate text is the other thing worth sharing. Today the opening wait formats a literal zero, and the later assertion formats 100 divided by the number of achievements, each spelling out the same text key. A small RateText helper takes how many achievements are done and produces both. Taking an imaginary count of 40 achievements, zero done gives "0.0" as it does now, and one done gives "2.5", the same figure as the present expression. Multiplying by one before the division does not alter the value, so the older assertion stays exactly as strict.

The new case starts with 499 gold. With the present lines the only progress text checked after opening is "300 / 500"; with the new ones a second test expects "499 / 500", the bar still off, and no completed achievement in the log. It then remembers the state, calls ReceiveReward, and expects the same gold and the same state afterwards. Comparing with the remembered state is stronger than saying it is not confirmed, and it spares me naming an in-progress state that these lines never use. A separate check that the state is not completed keeps the comparison from passing for the wrong reason.

An early claim could also do quiet damage by opening the follow-up achievement. The comment in the opening-rules test says that GainGold_2 waits until the reward of GainGold_1 is claimed, so after the refused claim I check that it is still absent from the opened list. That catches a manager that withholds the gold but runs the rest of the claim anyway.

One more gold then brings the total to the goal of 500. The state must be completed and the log count one. After RefreshList the bar must be on, and clicking the row must pay 50 and confirm the achievement. I read the gold again just before the click instead of computing from the earlier figure, so the assertion measures the reward alone and not how the last gold was booked. The test ends by waiting for the confirmed row, as the existing popup test does, so that the claim has run its course before the test finishes.

In the opening-rules test two achievements are completed at the same time, which makes it the natural place to check that a claim is confined to its own entry. At present, after claiming GainGold_1, it only looks for GainGold_2 in the opened list. I add that GainGold_1 is confirmed and that Level_1 is still completed. A claim that swept up every completed achievement would pass today and would fail then.

The same test states at its start that UseC4_1 and Level_2 are not open, but says nothing of GainGold_2 until after the level-up. Adding it to the opening checks gives all three openings a before and an after, and it follows from the rule that the comment already describes. I would sooner do this than write another test, since the whole point of that method is to watch the list change step by step.

I considered splitting the long popup test into several smaller ones. Its later steps depend on the alarm and the popup left by the earlier ones, though, so splitting would repeat much of the flow for little gain. Keeping it whole, with only its set-up and rate text shared, leaves every existing assertion in place and in order. The header comment lists what the file covers, so it should mention the goal's boundary too. Nothing outside the tests needs to change.

@@ -1,5 +1,6 @@
 // Achievements — progress from the logs, completion with its alarm, the achievement popup from
-// the menu's achievement button, claiming the reward, and the rules that open the next ones.
+// the menu's achievement button, claiming the reward (not before the goal is reached, and only
+// once), and the rules that open the next ones.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,28 @@
         return prefab;
     }
 
+    /// <summary>The menu's achievement button opens the popup: the list's rows come from its pool.</summary>
+    MainMenuPopupManager OpenPopup()
+    {
+        MainMenuPopupManager popups = StandInEngine.CreateSceneObject("MainMenuPopupManager", typeof(MainMenuPopupManager)).GetComponent<MainMenuPopupManager>();
+        popups.Init();
+        AchievementPopupPanel panel = popups.achivementPopupPanel;
+        panel.achievementProgressObject = RowPrefab("AchievementProgressInfo", typeof(AchievementProgressInfo));
+        panel.achievementConfirmObject = RowPrefab("AchievementConfirmInfo", typeof(AchievementConfirmInfo));
+        panel.objectPool.AddEntry(panel.achievementProgressObject, 4);
+        panel.objectPool.AddEntry(panel.achievementConfirmObject, 4);
+        StandInEngine.CreateSceneObject("AchievementButton", typeof(AchievementButton)).GetComponent<AchievementButton>().OnClick();
+        string rate0 = RateText(0);
+        StepUntil(() => panel.achievementRate.text == rate0);
+        return popups;
+    }
+
+    /// <summary>The popup's rate text with this many achievements done.</summary>
+    static string RateText(int done)
+    {
+        return string.Format(GameData.Instance.text["AhievementRate"], (100f * done / GameData.Instance.achievements.Count).ToString("F1"));
+    }
+
     [Fact]
     public void ProgressCompletesWithAnAlarmAndTheRewardIsClaimedOnceInThePopup()
     {
@@ -35,17 +58,8 @@
         Assert.Contains("GainGold_1", AchievementManager.Instance.GetOpenedList());
         g.IncreaseTotalGold(300);
 
-        // The menu's achievement button opens the popup: the list's rows come from its pool.
-        MainMenuPopupManager popups = StandInEngine.CreateSceneObject("MainMenuPopupManager", typeof(MainMenuPopupManager)).GetComponent<MainMenuPopupManager>();
-        popups.Init();
+        MainMenuPopupManager popups = OpenPopup();
         AchievementPopupPanel panel = popups.achivementPopupPanel;
-        panel.achievementProgressObject = RowPrefab("AchievementProgressInfo", typeof(AchievementProgressInfo));
-        panel.achievementConfirmObject = RowPrefab("AchievementConfirmInfo", typeof(AchievementConfirmInfo));
-        panel.objectPool.AddEntry(panel.achievementProgressObject, 4);
-        panel.objectPool.AddEntry(panel.achievementConfirmObject, 4);
-        StandInEngine.CreateSceneObject("AchievementButton", typeof(AchievementButton)).GetComponent<AchievementButton>().OnClick();
-        string rate0 = string.Format(GameData.Instance.text["AhievementRate"], 0f.ToString("F1"));
-        StepUntil(() => panel.achievementRate.text == rate0);
         AchievementProgressInfo goldRow = Row<AchievementProgressInfo>(panel, "Gold 1 achievement");
         Assert.Equal("300 / 500", goldRow.gageText.text);
         Assert.False(goldRow.completeBarObject.activeSelf);
@@ -70,12 +84,47 @@
         StepUntil(() => popups.achievementClearPopupPanel.text.text == string.Format(GameData.Instance.text["Popup_GainAchievementGold"], "50"));
         StepUntil(() => Row<AchievementConfirmInfo>(panel, "Gold 1 achievement") != null);
         Assert.Null(Row<AchievementProgressInfo>(panel, "Gold 1 achievement"));
-        Assert.Equal(string.Format(GameData.Instance.text["AhievementRate"], (100f / GameData.Instance.achievements.Count).ToString("F1")), panel.achievementRate.text);
+        Assert.Equal(RateText(1), panel.achievementRate.text);
 
         // A second claim pays nothing; the alarm slides out (at its default speed, slowly) and hides.
         AchievementManager.Instance.ReceiveReward("GainGold_1");
         Assert.Equal(gold + 50, (int)g.totalGold);
         StepUntil(() => !alarm.gameObject.activeSelf, 8000);
+    }
+
+    [Fact]
+    public void TheRewardWaitsUntilTheGoalIsReached()
+    {
+        Start();
+        Global g = Global.Instance;
+        g.IncreaseTotalGold(499);
+        AchievementPopupPanel panel = OpenPopup().achivementPopupPanel;
+        AchievementProgressInfo goldRow = Row<AchievementProgressInfo>(panel, "Gold 1 achievement");
+        Assert.Equal("499 / 500", goldRow.gageText.text);
+        Assert.False(goldRow.completeBarObject.activeSelf);
+        Assert.Equal(0, g.GetLogCount("Achievement"));
+
+        // One gold short, a claim pays nothing, confirms nothing and opens nothing.
+        AchievementManager.State state = g.GetAchievementState("GainGold_1");
+        Assert.NotEqual(AchievementManager.State.Completed, state);
+        int gold = g.totalGold;
+        AchievementManager.Instance.ReceiveReward("GainGold_1");
+        Assert.Equal(gold, (int)g.totalGold);
+        Assert.Equal(state, g.GetAchievementState("GainGold_1"));
+        Assert.DoesNotContain("GainGold_2", AchievementManager.Instance.GetOpenedList());
+
+        // The last gold completes it, and its row then pays the reward.
+        g.IncreaseTotalGold(1);
+        Assert.Equal(AchievementManager.State.Completed, g.GetAchievementState("GainGold_1"));
+        Assert.Equal(1, g.GetLogCount("Achievement"));
+        panel.RefreshList();
+        goldRow = Row<AchievementProgressInfo>(panel, "Gold 1 achievement");
+        Assert.True(goldRow.completeBarObject.activeSelf);
+        gold = g.totalGold;
+        goldRow.OnClickButton();
+        Assert.Equal(gold + 50, (int)g.totalGold);
+        Assert.Equal(AchievementManager.State.Confirmed, g.GetAchievementState("GainGold_1"));
+        StepUntil(() => Row<AchievementConfirmInfo>(panel, "Gold 1 achievement") != null);
     }
 
     [Fact]
@@ -86,6 +135,7 @@
         var opened = AchievementManager.Instance.GetOpenedList();
         Assert.DoesNotContain("UseC4_1", opened);
         Assert.DoesNotContain("Level_2", opened);
+        Assert.DoesNotContain("GainGold_2", opened);
 
         // Level 2 completes Level_1 (and its 500 gold completes GainGold_1). Level_2 follows a
         // completed one at once; GainGold_2 waits until GainGold_1's reward is claimed.
@@ -98,6 +148,10 @@
         AchievementManager.Instance.ReceiveReward("GainGold_1");
         Assert.Contains("GainGold_2", AchievementManager.Instance.GetOpenedList());
 
+        // The claim confirms its own achievement only: Level_1 still waits for its claim.
+        Assert.Equal(AchievementManager.State.Confirmed, g.GetAchievementState("GainGold_1"));
+        Assert.Equal(AchievementManager.State.Completed, g.GetAchievementState("Level_1"));
+
         // A weapon's achievement opens when its schematic is got.
         g.AddItem("C4", 1);
         Assert.Contains("UseC4_1", AchievementManager.Instance.GetOpenedList());
